Hyphenated words come out garbled. LocalizeWord treats "well-known" as a single word, so it moves only the first consonant to the end and returns "ell-knownway". "Jean-Luc!" becomes "Ean-Lucjay!". Each half of a compound should be translated on its own, with the dash kept between them: "ellway-ownknay" and "Eanjay-Uclay!". The same applies to en and em dashes that join two words. Each part should keep its own capitalization and punctuation. Words without an inner dash, and words made only of dashes such as "--", should give the same results as today.

LocalizeWord first returns early for words with no letters. It then peels off leading and trailing characters for which char.IsPunctuation is true, and rewrites what is left as a single core. A hyphen counts as punctuation, but only at the ends. A dash inside the word stays in the core. Because it is not one of the ten vowel characters, it is treated like any other consonant. The consonant loop stops at the first vowel. For "well-known" that means only "w" moves, and the result is "ell-knownway". The second half is never translated, and the ending lands on the wrong word. When a compound starts with a vowel, as in "e-mail", the vowel branch returns straight away with "e-mailay", and again only the end of the compound gains the ending.

The cause is that the function assumes its input is one word. A dashed compound is really two or more words sharing a single token. The natural fix is to cut the token at each dash and put every piece through the same translation the function already performs. The pieces are then joined again with the original dash characters.

I want the split to happen right after the no-letters check, before the prefix and suffix loops run. Splitting that early lets every piece be handled by a recursive call to LocalizeWord. Each piece then keeps its own surrounding punctuation, its own vowel or consonant start and its own capitalization. "(well-known)" splits into "(well" and "known)". These give "(ellway" and "ownknay)", and the whole becomes "(ellway-ownknay)". A piece never contains a dash, so the recursion is only one level deep.

One alternative is to split the stripped core after the punctuation is peeled. That would need the vowel branch, the capital handling and the consonant loop copied into a per-part loop. It would also mishandle punctuation next to the dash, as in "well-(known)". Another is string.Split on '-'. That only covers the ASCII hyphen, and it forgets which dash was there, so an en dash would come back as a hyphen. I prefer a small private helper that walks the string and splits wherever char.GetUnicodeCategory reports DashPunctuation. The helper appends the translated text before each dash, then the dash character itself, then the translated tail. A second tiny helper, IsDash, holds that test so the entry check in LocalizeWord can call s.Any(IsDash). Any comes from the System.Linq import that is already there. UnicodeCategory needs a new using for System.Globalization. The helper builds its result with string concatenation, which matches how the rest of the function builds strings. The header comment also gains a sentence about compounds.

Edge cases fall out of the existing early return. Empty pieces come from a leading, trailing or doubled dash, and LocalizeWord of an empty string returns it unchanged, because All is true for an empty sequence. So "-hello" still gives "-ellohay", which matches today's result where the dash was peeled into the prefix. "well--known" gives "ellway--ownknay". "well-" gives "ellway-" as before. A token made only of dashes, such as "--", has no letters and returns before the split, unchanged.

Capitalization is now decided per piece. This is a change a caller could notice. Today "HELLO-world" is not all upper as a whole, so it gets a lowercase ending, and only the first consonant moves. The result is "ELLO-worldhay". With the change the pieces give "ELLOHAY" and "orldway", so the result is "ELLOHAY-orldway". Title-cased compounds behave as the header promises for single words. For "Jean-Luc!", "Jean" becomes "Eanjay". "Luc!" peels off "!", lowercases the capital, moves "l", and raises the new first letter, giving "Uclay!". The whole result is "Eanjay-Uclay!", where today it is "Ean-Lucjay!".

The word cases the program already relies on do not contain a dash, so they go through the same path as before. "Hello," still gives "Ellohay,". "HELLO" still gives "ELLOHAY". "(yes)" still gives "(esyay)". "..." and the empty string still come back unchanged. The only new behaviour is for tokens that actually hold a DashPunctuation character.

An apostrophe in "don't" is also inner punctuation, but it marks a contraction of one word, not a join of two. I am deliberately leaving it alone. Splitting there would give nonsense such as translating "t" on its own. The dash test is narrow enough that it does not touch apostrophes, slashes or periods.

Tests should pin down several results: "well-known" to "ellway-ownknay", "e-mail" to "eay-ailmay", and "Jean-Luc!" to "Eanjay-Uclay!". They should check that an en dash between two words is kept as the same character, and that "-hello" still gives "-ellohay". They should also confirm that "--" and "well--known" come back as "--" and "ellway--ownknay".

@@ -1,9 +1,11 @@
 /*
  * Translates one word into pig latin while keeping its surrounding punctuation and its
  * capitalization. Leading and trailing punctuation is peeled off into a prefix and a suffix, the
- * remaining core is rewritten, and the three parts are joined again.
+ * remaining core is rewritten, and the three parts are joined again. Hyphenated and dashed
+ * compounds are split at each dash, and every part is translated on its own.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace pg_US
@@ -23,6 +25,12 @@
             // Words with no letters, such as "123" or "--", come back unchanged.
             if (s.All(c => !char.IsLetter(c)))
                 return s;
+
+            // Compounds such as "well-known" are translated one part at a time, so the dash stays
+            // between the parts instead of moving with the leading consonants. Each part keeps its
+            // own punctuation and capitalization, so "Jean-Luc!" becomes "Eanjay-Uclay!".
+            if (s.Any(IsDash))
+                return LocalizeCompound(s);
 
             while (stripped.Length > 0 && char.IsPunctuation(stripped[0]))
             {
@@ -73,5 +81,29 @@
             return prefix + stripped + suffix;
         }
 
+        // Splits the word at every dash and translates each piece with LocalizeWord. The dash
+        // characters are copied back unchanged, and empty pieces from leading, trailing or doubled
+        // dashes stay empty, so "-hello" still becomes "-ellohay".
+        private static string LocalizeCompound(string s)
+        {
+            string result = string.Empty;
+            int start = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!IsDash(s[i]))
+                    continue;
+                result += LocalizeWord(s.Substring(start, i - start));
+                result += s.Substring(i, 1);
+                start = i + 1;
+            }
+            result += LocalizeWord(s.Substring(start));
+            return result;
+        }
+
+        private static bool IsDash(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
+
     }
 }
